The agent panel's hire limit has two problems. First, the recruit check trusts a count that was last worked out while drawing. If agents are hired, lost or planets change hands before the next draw, the check can let the player go past the limit. Second, the "For Hire" number gives no hint of where it comes from: infantry-capable planets, a capital bonus and agents already employed. The limit should be worked out afresh whenever the player recruits, and it should drop as soon as an agent is hired. Hovering the lock icon or the "For Hire" label should explain how the number is made up.

Today the hire limit is calculated in one block inside Draw2. That block counts the player's planets where CanBuildInfantry() is true and stores the count in empirePlanetSpys. It adds 2 if any planet has a "Capital City" building, subtracts the size of data.AgentList to get spyLimitCount, and clamps that at 0. It then draws "For Hire : " plus the number beside the lock icon. HandleInput2 never counts anything itself. When the recruit button fires, it compares the player's Money against 250 and spyLimitCount against 0, and that count is whatever the most recent Draw2 left behind. The comment at the recruit check says so openly: "The slot count comes from the most recent Draw2, not from a fresh count here."

The weakness is that this stored value is stale by design. Take 3 infantry planets, a capital and 4 agents. Draw2 computes 5 - 4 = 1. The player clicks recruit, passes the check, pays 250 and gets a fifth agent. spyLimitCount still reads 1 until Draw2 runs again. If input is handled again before the next draw, a second click also passes and a sixth agent is hired against a limit of 5. The game loop can probably run more than one update per draw when it falls behind, so this is a real path. The same applies when a planet is lost between a draw and a click: the check still honours the old, larger limit.

The second gap is that the player sees only a bare number. The rule behind it (one per infantry planet, a flat 2 for having a capital, minus agents already employed) exists only in code comments. A player who sees "For Hire : 0" cannot tell whether to build barracks, take back the capital or dismiss an agent.

I will pull the calculation out of Draw2 into one static method that takes the player's Empire, fills empirePlanetSpys and spyLimitCount exactly as the old block did, and returns spyLimitCount. Draw2 calls it every frame as before, so the label keeps following planets gained or lost. HandleInput2 calls it at the moment of recruiting. That makes the check authoritative without duplicating the formula. Copying the formula into HandleInput2 would be the obvious quick fix, but two copies of a rule like this drift apart. A method shared by both sides keeps the label and the check in agreement by construction.

The method also keeps the three parts of the result in private static fields: the infantry planet count, the capital bonus (0 or 2) and the agent count. The tooltip can then report them without recounting. These statics follow the pattern the class already uses for spyLimitCount and the checkboxes, which are static and shared by all instances. empirePlanetSpys and spyLimitCount stay public with the same names and the same meaning: empirePlanetSpys is planets plus bonus, and spyLimitCount is the clamped remainder. Anything else that reads them keeps working.

The capital test was Where(...).Count() > 0. I express it as Any(...) with the same predicate, which gives the same answer and stops at the first match. The counting of infantry planets is unchanged.

At the recruit check, I fetch the player's Empire once into a local and test recruiter.Money < 250 || ComputeSpyLimit(recruiter) <= 0. Because of short-circuiting, a player short of money gets the refusal cue without a recount. That is harmless: the outcome is a refusal either way, and Draw2 refreshes the stored values on the next frame. The cue, the 250 cost and the refusal conditions all stay as they are; only the freshness of the slot count changes. I rewrite the comment above the check so it no longer claims the count comes from the last Draw2.

After a successful hire, the new agent is added to AgentList and AgentSL and put on Training. I then call the method once more with player, so spyLimitCount drops immediately. In the example above it goes from 1 to 0 right after the fifth agent is hired. A second click before the next draw is refused even without the fresh count at the check. Doing both is cheap and closes the gap from both directions.

For the explanation, Draw2 now builds the "For Hire" string into a local, draws it as before, and measures it with Fonts.Arial12Bold.MeasureString. It then stores a rectangle covering the lock icon and the label. The label starts 25 pixels right of lock_rect.X, so the rectangle begins at lock_rect.X and is 25 plus the measured width wide. Its height is the larger of the icon's 20 and the measured text height. HandleInput2 checks the cursor against that rectangle with the existing CheckIntersection and shows a tooltip through ToolTip.CreateTooltip with the panel's ScreenManager, the same call the recruit button uses.

The tooltip reads on one line, for example "Infantry Planets: 3, Capital Bonus: 2, Agents: 4, For Hire: 1". I avoid line breaks because I have not checked how the tooltip sizes multi-line text. A comma-separated line is safe either way. I also avoid writing it as an equation, because the clamp would make it false. With 1 infantry planet, no capital and 3 agents, the raw result is -2 but the stored value is 0. The tooltip then says "Infantry Planets: 1, Capital Bonus: 0, Agents: 3, For Hire: 0". That is accurate and still explains why nothing can be hired.

Before the first Draw2 the hover rectangle is Rectangle.Empty. CheckIntersection uses strict comparisons, so pos.X > 0 && pos.X < 0 can never hold and no tooltip appears until the label has been drawn once. This matches how the checkboxes are ignored until Draw2 creates them. The tooltip placement sits right after the recruit button's own tooltip. The two rectangles do not overlap, because the lock icon is placed 5 pixels below the button's bottom edge.

Several comments must change with the code. The header comment says HandleInput2 "reads that limit", which becomes untrue, so I reword it to say the limit is recomputed when recruiting and explained on hover. The summary over empirePlanetSpys and spyLimitCount says Draw2 overwrites both every frame. It now says the shared method overwrites them and that both Draw2 and recruiting call it. The worked example with 3 planets, a capital and 4 agents moves from Draw2 into the new method's summary, where the formula now lives.

A test should pin down four things. With 3 infantry planets, a capital building and 4 agents, the method returns 1 and leaves empirePlanetSpys at 5. With more agents than slots it returns 0, not a negative number. Two recruit presses handled back-to-back with no draw between them hire exactly one agent when one slot is free. Hovering strictly inside the label area gives the breakdown text, while a point exactly on its left edge does not, because of the strict bounds in CheckIntersection.

@@ -3,8 +3,9 @@
  * "Repeat Missions" and "Mute Spies" checkboxes and a hire limit. The base class's non-public
  * ScreenManager and selector fields are read and written through Fasterflect delegates wrapped in
  * private properties. Each frame, Draw2 recomputes the limit into the static spyLimitCount and
- * rebuilds both checkboxes. HandleInput2 reads that limit to allow or refuse recruiting, and it
- * sends input to the checkboxes only after Draw2 has created them. The checkbox state lives in the
+ * rebuilds both checkboxes. HandleInput2 recomputes that limit again when recruiting, explains it
+ * in a tooltip over the "For Hire" label, and sends input to the checkboxes only after Draw2 has
+ * created them. The checkbox state lives in the
  * static AutoTrain and SpyMute fields, which are bound through Ref getter/setter pairs.
  */
 using Ship_Game;
@@ -57,11 +58,21 @@
         public static bool AutoTrain = true;
         public static bool SpyMute = false;
         /// <summary>
-        /// Draw2 overwrites both values on every frame. spyLimitCount is the number of agents that
-        /// can still be hired, and it never goes below 0.
+        /// ComputeSpyLimit overwrites both values. Draw2 calls it on every frame and HandleInput2
+        /// calls it when recruiting. spyLimitCount is the number of agents that can still be hired,
+        /// and it never goes below 0.
         /// </summary>
         public static int empirePlanetSpys = 0;
         public static int spyLimitCount = 0;
+        /// <summary>
+        /// The parts that make up the hire limit, kept so the "For Hire" tooltip can explain it.
+        /// forHireRect covers the lock icon and the "For Hire" label from the most recent Draw2,
+        /// and stays empty until the first Draw2 call.
+        /// </summary>
+        static int infantryPlanetCount = 0;
+        static int capitalBonus = 0;
+        static int agentsEmployed = 0;
+        static Rectangle forHireRect = Rectangle.Empty;
 
         public GremlinAgentComponent(Rectangle r, MainDiplomacyScreen mdscreen) : base(r, mdscreen)
         {
@@ -81,6 +92,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out how many agents the player can still hire and stores the result in
+        /// empirePlanetSpys and spyLimitCount. Every planet that can build infantry counts once,
+        /// and 2 is added once if any planet has a "Capital City" building. Agents already in the
+        /// AgentList are subtracted, and the result is never below 0. Example: 3 infantry planets
+        /// plus a capital gives 5; with 4 agents, the limit is 1.
+        /// </summary>
+        public static int ComputeSpyLimit(Empire player)
+        {
+            infantryPlanetCount = player.GetPlanets().Where(canBuildTroops => canBuildTroops.CanBuildInfantry()).Count();
+            capitalBonus = player.GetPlanets().Any(planet => planet.BuildingList.Any(building => building.Name == "Capital City")) ? 2 : 0;
+            agentsEmployed = player.data.AgentList.Count;
+            empirePlanetSpys = infantryPlanetCount + capitalBonus;
+            spyLimitCount = empirePlanetSpys - agentsEmployed;
+            if (spyLimitCount < 0) spyLimitCount = 0;
+            return spyLimitCount;
+        }
+
+        /// <summary>
+        /// The tooltip text for the "For Hire" label, built from the last ComputeSpyLimit call.
+        /// </summary>
+        static string SpyLimitBreakdown()
+        {
+            return "Infantry Planets: " + infantryPlanetCount.ToString()
+                + ", Capital Bonus: " + capitalBonus.ToString()
+                + ", Agents: " + agentsEmployed.ToString()
+                + ", For Hire: " + spyLimitCount.ToString();
         }
 
         public void Draw2()
@@ -120,19 +160,15 @@
             Rectangle lock_rect = new Rectangle(RecruitButton.r.X, RecruitButton.r.Y + RecruitButton.r.Height + 5, 21, 20);
             ScreenManager.SpriteBatch.Draw(ResourceManager.TextureDict["NewUI/icon_lock"], lock_rect, Color.White);
             Vector2 lockpos = new Vector2(lock_rect.X + 25, lock_rect.Y + 10 - Fonts.Arial12Bold.LineSpacing / 2);
-            // The count starts with the player's planets that can build infantry.
-            empirePlanetSpys = EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty).GetPlanets().Where(canBuildTroops => canBuildTroops.CanBuildInfantry()).Count();
-            // If any planet has a "Capital City" building, 2 is added once. Example: 3 infantry
-            // planets plus a capital gives 5; with 4 agents, spyLimitCount is 1.
-            if (EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty).GetPlanets().Where(canBuildTroops => canBuildTroops.BuildingList.Any(building => building.Name == "Capital City")).Count() > 0)
-            {
-                empirePlanetSpys += 2;
-            }
-            spyLimitCount = empirePlanetSpys - EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty).data.AgentList.Count;
-            // This clamp runs after spyLimitCount has been computed, so the number shown is never
-            // below 0.
-            if (spyLimitCount < 0) spyLimitCount = 0;
-            ScreenManager.SpriteBatch.DrawString(Fonts.Arial12Bold, "For Hire : " + spyLimitCount.ToString(), lockpos, Color.White);
+            // The limit is recomputed every frame so the label follows planets gained or lost.
+            // ComputeSpyLimit clamps it, so the number shown is never below 0.
+            ComputeSpyLimit(EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty));
+            string forHireText = "For Hire : " + spyLimitCount.ToString();
+            ScreenManager.SpriteBatch.DrawString(Fonts.Arial12Bold, forHireText, lockpos, Color.White);
+            // The area of the lock icon and the label is remembered so HandleInput2 can explain
+            // the limit while the cursor is over it. The label starts 25 px right of the icon.
+            Vector2 forHireSize = Fonts.Arial12Bold.MeasureString(forHireText);
+            forHireRect = new Rectangle(lock_rect.X, lock_rect.Y, 25 + (int)forHireSize.X, Math.Max(lock_rect.Height, (int)forHireSize.Y));
             // Only the rows currently scrolled into view are drawn, from indexAtTop up to
             // entriesToDisplay rows or the end of the list.
             for (int j = AgentSL.indexAtTop; j < AgentSL.Entries.Count && j < AgentSL.indexAtTop + AgentSL.entriesToDisplay; j++)
@@ -235,12 +271,19 @@
             {
                 ToolTip.CreateTooltip(Localizer.Token(2180), ScreenManager);
             }
+            // Hovering the lock icon or the "For Hire" label explains how the limit is made up.
+            // Before the first Draw2 the area is empty, so no tooltip appears.
+            if (CheckIntersection(forHireRect, input.CursorPosition))
+            {
+                ToolTip.CreateTooltip(SpyLimitBreakdown(), ScreenManager);
+            }
             if (RecruitButton.HandleInput(input))
             {
                 // Recruiting is refused with a sound when money is under 250 or no hire slots
-                // remain. The slot count comes from the most recent Draw2, not from a fresh count
-                // here.
-                if (EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty).Money < 250 || spyLimitCount <= 0)
+                // remain. The slot count is taken fresh here, so agents or planets that changed
+                // since the last Draw2 are already counted.
+                Empire recruiter = EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty);
+                if (recruiter.Money < 250 || ComputeSpyLimit(recruiter) <= 0)
                 {
                     AudioManager.PlayCue("UI_Misc20");
                 }
@@ -281,6 +324,9 @@
                     EmpireManager.GetEmpireByName(Ship.universeScreen.PlayerLoyalty).data.AgentList.Add(a);
                     AgentSL.AddItem(a);
                     a.AssignMission(AgentMission.Training, player, "");
+                    // The new agent takes a slot at once, so another click before the next Draw2
+                    // sees the lower count.
+                    ComputeSpyLimit(player);
                 }
             }
             // The highlight is cleared on every pass and recreated only while the cursor is over a
